When a new media fails to prepare, the half-built player keeps its event subscriptions to the wrapper. Any metadata, position, buffering or finish report it still raises overwrites the cached metadata, sets the finished flag and fires the owner's callbacks for media that never started. A failed Play should leave that player unable to reach the wrapper or the owner.

Play builds a player from the URL and attaches all nine handlers before PrepareAsync, so that reports raised during preparation are received. Only when `r.result` is true is the player stored in `mediaPlayer` and started. On failure the method simply returns. The local `player` is dropped, but its events still point at UpdateMetaData, UpdatePosition, FinishPlaying, UpdateBufferingProgress and the rest. The wrapper no longer holds that player, but the player still holds the wrapper.

That matters because those handlers write shared state. If the failed player later raises UpdateMetaDataEvent, `meta` is replaced, so IsLive, TotalTime and the size and audio properties describe media that is not playing. If it raises FinishPlayingEvent, `isFinished` becomes true and OnFinishPlaying reaches the owning window, which probably reacts as if a track had ended. UpdatePosition would also push positions from the dead player into the window's slider. For example, suppose preparation of a stream fails and the player then reports metadata with IsLiveStreaming true and InputSamplingrate 48000. Today `meta` is stored, IsLive turns true, and OnLoading(false) fires. After the fix no handler is attached, so `meta` stays the null that Play set at its start, IsLive is false and TotalTime is 0. Likewise, a finish report from that player today sets `isFinished` and invokes OnFinishPlaying. After the fix it does nothing.

The unsubscription code already exists at the top of Play, where the previous player's nine handlers are removed one by one before StopAsync. Copying that block into the failure branch would leave two lists that must be kept in step with the nine subscriptions. Instead I move the unsubscriptions into one private helper that takes the player, and call it in both places. I do not call StopAsync on the failed player. The existing guards explain that calling into a player before it is prepared raises an error, and a failed preparation is exactly that state. Detaching is enough to cut it off.

Edge cases: the helper is only ever called with a non-null player. In Play it is reached inside the `mediaPlayer != null` branch, and in the failure branch `player` comes straight from the factory. On a successful prepare nothing changes. OnLoading(true) is raised, `mediaPlayer` is set and PlayAsync runs as before. Resume's replay path calls Play(url), so a failed replay now also leaves no stray subscriptions. `mediaPlayer` stays null there as before, so later control calls still do nothing. The comment above the success check needs a clause saying that on failure the player's handlers are removed.

A test should use a fake player whose PrepareAsync returns a false result and which raises UpdateMetaDataEvent and FinishPlayingEvent afterwards. It should check that IsLive and TotalTime stay at false and 0, and that OnFinishPlaying is never invoked. A second test should confirm that switching from a prepared player to a new URL still stops the old one and ignores its later events.

@@ -70,15 +70,7 @@
             {
                 var preMediaPlayer = mediaPlayer;
                 // The old player's events must no longer reach this wrapper.
-                preMediaPlayer.UpdateBufferingProgressEvent -= UpdateBufferingProgress;
-                preMediaPlayer.ChangeStateEvent -= ChangeState;
-                preMediaPlayer.StopNotEnoughBufferEvent -= StopNotEnoughBuffer;
-                preMediaPlayer.WillPlaybackAudioDataEvent -= WillPlaybackAudioData;
-                preMediaPlayer.UpdateMetaDataEvent -= UpdateMetaData;
-                preMediaPlayer.UpdatePositionEvent -= UpdatePosition;
-                preMediaPlayer.FinishPlayingEvent -= FinishPlaying;
-                preMediaPlayer.UpdateTrackCountChangedEvent -= UpdateTrackCountChanged;
-                preMediaPlayer.UpdateSegmentListEvent -= UpdateSegmentList;
+                DetachEvents(preMediaPlayer);
                 // The old player is stopped, whether it is playing, paused or finished, and the new
                 // one is built below.
                 await preMediaPlayer.StopAsync();
@@ -105,7 +97,8 @@
             
             var r = await player.PrepareAsync();
             // mediaPlayer is assigned only when preparation succeeds; on failure it stays null, so
-            // Stop, Pause, Seek, Resume and SetLatency do nothing.
+            // Stop, Pause, Seek, Resume and SetLatency do nothing, and the failed player's handlers
+            // are removed so its later reports cannot change meta or isFinished.
             if (r.result)
             {
                 // The loading state raised here is cleared by buffering reaching 100 % or by
@@ -114,6 +107,23 @@
                 mediaPlayer = player;
                 await player.PlayAsync();
             }
+            else
+            {
+                DetachEvents(player);
+            }
+        }
+
+        private void DetachEvents(INESMediaPlayer player)
+        {
+            player.UpdateBufferingProgressEvent -= UpdateBufferingProgress;
+            player.ChangeStateEvent -= ChangeState;
+            player.StopNotEnoughBufferEvent -= StopNotEnoughBuffer;
+            player.WillPlaybackAudioDataEvent -= WillPlaybackAudioData;
+            player.UpdateMetaDataEvent -= UpdateMetaData;
+            player.UpdatePositionEvent -= UpdatePosition;
+            player.FinishPlayingEvent -= FinishPlaying;
+            player.UpdateTrackCountChangedEvent -= UpdateTrackCountChanged;
+            player.UpdateSegmentListEvent -= UpdateSegmentList;
         }
         
         private NESOptions CreateOption()
